Every boss shares one drop table and one cursor. When two bosses with different Items lists drop in turn, one can rebuild the table from its own list, and the other then draws from it. A boss's drops can then stop following its own DropRate values. Designers need a per-boss option for that boss to keep its own table. Bosses that leave the option off should behave exactly as today.

DropStart reads and writes two static fields, DropItems and ItemIndex. The static table is rebuilt only when it is null, when the cursor runs past its end, or when the entry under the cursor is too large an index for the current instance's Items list. An entry that is small enough passes that check even if another boss built the table. Take boss A with two items at DropRate 100 each, and boss B with one item at 100. A builds a 200-slot table that mixes 0s and 1s. If B then meets a 1, the index is out of range for B's list, so B rebuilds the table as 100 zeros. When A drops next, it walks those zeros and gives only its first item for up to 100 draws, though its rates call for an even split. The sharing may well be wanted for some setups, so removing it for everyone would change existing balance. That is why the fix is an opt-in switch, off by default.

The direct way is to give DropStart local copies of the table and cursor, taken from either the static or the per-instance storage, and to write them back at the end. That touches nearly every line of the method, including the range check and both Items[DropItems[ItemIndex]] lookups. The static fields are private, so I can rename them to SharedDropItems and SharedItemIndex. Then I add private instance properties under the old names DropItems and ItemIndex that route to either the shared statics or new instance fields _ownDropItems and _ownItemIndex, based on a public bool UseOwnTable. DropStart's body then stays exactly as it is. `DropItems == null`, `DropItems = SelectRandomItem()`, `ItemIndex = 0` and `ItemIndex++` all compile against the properties with the same meaning. The only other place that needs changing is the header comment, which says flatly that the table is shared by every instance.

Edge cases. An instance with UseOwnTable set starts with a null table, so its first DropStart builds one from its own Items through the existing null branch. The in-loop out-of-range rebuild still applies to a private table. It only fires if Items is shortened at runtime, which is still the right reaction. Flipping the flag between calls just switches which table the next draws come from, and each table keeps its own cursor. A null return from SelectRandomItem (empty list or zero total rate) behaves as before with either storage, because nothing in DropStart's handling changes.

In the example above, if A sets UseOwnTable, A's 200-slot table and cursor are untouched by B's rebuild. A keeps roughly an even split of its two items whatever B does. With the flag left false, everything goes through the shared statics exactly as now. Bosses built by the tests' helper keep today's behaviour, since they never set the flag. That includes the 40-call loop over a null-prefab item and a Coin.

A test should build two bosses with different lists and set UseOwnTable on one. After the other boss rebuilds from a list of a single item, the first boss should still spawn its second item. A second test should check that two bosses with the flag off still consume entries from one common cursor.

@@ -1,8 +1,9 @@
 /*
  * Spawns a random number of item prefabs at this object's position, taking each item's index from
- * a static table that all instances of this component share. SelectRandomItem fills the table by
- * weighted sampling, and DropStart walks it with a static cursor. DropStart rebuilds the table
- * when the cursor passes the end or meets an index outside this instance's Items list.
+ * a static table that all instances of this component share, or from a table of this instance's
+ * own when UseOwnTable is set. SelectRandomItem fills the table by weighted sampling, and
+ * DropStart walks it with a cursor kept alongside it. DropStart rebuilds the table when the cursor
+ * passes the end or meets an index outside this instance's Items list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,48 @@
 
     public List<DropItemInfo> Items;
 
-    private static int[] DropItems = null;
-    private static int ItemIndex = 0;
+    /// <summary>
+    /// When set, this instance keeps its own table and cursor instead of the shared ones, so its
+    /// drops follow only its own Items and DropRate values.
+    /// </summary>
+    public bool UseOwnTable = false;
+
+    private static int[] SharedDropItems = null;
+    private static int SharedItemIndex = 0;
+    private int[] _ownDropItems = null;
+    private int _ownItemIndex = 0;
+
+    private int[] DropItems
+    {
+        get { return UseOwnTable ? _ownDropItems : SharedDropItems; }
+        set
+        {
+            if (UseOwnTable)
+            {
+                _ownDropItems = value;
+            }
+            else
+            {
+                SharedDropItems = value;
+            }
+        }
+    }
+
+    private int ItemIndex
+    {
+        get { return UseOwnTable ? _ownItemIndex : SharedItemIndex; }
+        set
+        {
+            if (UseOwnTable)
+            {
+                _ownItemIndex = value;
+            }
+            else
+            {
+                SharedItemIndex = value;
+            }
+        }
+    }
     private GameObject _objItem;
     public int MinValue = 1;
     public int MaxValue = 3;
